An outside plot's event circle effect can only start one circle per in-game day, inside a single window of hours, so content that wants a morning, a noon and an evening gathering cannot be authored with it. It also remembers only the circle it started last, so an earlier one that is still running carries on after the plot's content is replaced. Designers should be able to give the effect further daily windows, each optionally with its own spawn point, and closing the content should stop every circle the effect started. Existing content must keep its present schedule.

OutAreaTriggerEventCircleV2 is built around a single daily shot. OnUpdate returns at once when todayIsTrigger is set; otherwise it compares DayHours with TriggerDayHours and, if the time is inside, calls TriggerEventCircle with PointName and sets the flag. OnDayStart clears it. There is nowhere to express a second moment in the day, so a plot that should gather people at breakfast and again in the evening cannot be described with this effect.

The other limit is in what the effect remembers. Each trigger assigns the new circle to currentInstance, and OnClose stops only that one, as the field's own comment admits. Nothing in these lines ends the previous circle when a new one is made. If yesterday's circle is still going when today's window opens, the reference to it is overwritten and closing the content leaves it running on a plot that no longer hosts it.

The two belong together. With one circle a day the overwrite needs a circle that lasts until the next day's window, which is probably uncommon. Once several windows can fire on the same day, a second circle starting while the first still runs becomes ordinary, and keeping one reference would turn a rare leftover into a regular one. So I do not want to add windows without also changing how circles are tracked.

For the schedule I keep TriggerDayHours and PointName exactly as they are and add an optional list of further windows beside them. Replacing TriggerDayHours with a list would look tidier, but the field is public and carries authored values, so content saved with it would lose its hours. A list that is null or empty means the single window and nothing else, which is also what content authored before the list existed should load as.

Authors could instead put several copies of the effect on one content, since OutsideBlockContent holds an array of effects. That would repeat the template, the actor finders and the texts for every hour, and each copy would still forget its older circles. One effect with several windows keeps the shared setup in one place.

Each further window carries its hours and an optional point name. An empty name uses the effect's PointName, so the simple case of the same spot at another hour needs only the hours. I make the entry a struct rather than a class: it is two plain values, and a list of structs cannot contain a null entry that would throw inside OnUpdate. Template and priority stay shared, because a different event with different roles is better authored as a different effect.

Each window needs its own record of having fired today. todayIsTrigger keeps serving the original window, and a bool array indexed like the list serves the others. OnDayStart clears both. The early return in OnUpdate has to go, since it would skip the further windows as soon as the original has fired; each window now tests its own flag. As today, a flag is set only after TriggerEventCircle returns.

The array and the list of circles are runtime state, so I create them in Initialize instead of in field initializers. OutsideBlock calls Initialize on its effect copies, and building the state there gives each copy its own collections whatever the copying does with private fields. It also sizes the array from the authored list at a moment when that list is loaded. I expect Initialize to come before the first update and day start, since the base class relies on it for the owning block, but the call order in OutsideBlock is worth checking.

Take TriggerDayHours at 7 to 18, PointName "Center", and two further windows: 12 to 13 at "Gate", and 17 to 18 with no name. Under the present lines only the first can exist: an update at 7.0 makes a circle for "Center", and updates at 12.0 and 17.0 return early. Under the new lines 7.0 behaves the same, 12.0 makes a second circle for "Gate", and 17.0 makes a third for "Center". Later updates that day find every flag set and do nothing until OnDayStart.

Now take the original window alone, with circle A made at 7 on one day and still running when circle B is made at 7 the next. At present currentInstance is B, so OnClose stops B and A continues. With the new lines both are in the list and both are stopped. If A has been destroyed in the meantime, the test on isDestroy skips it, just as the present code skips a destroyed current circle.

The list must not grow for as long as the content stays open, which could be many days. Before adding a new circle I drop those that are null or have isDestroy set, so what remains is the circles still alive at the last trigger plus the new one. Doing this at trigger time rather than every frame is enough, because OnClose repeats the same test before calling Stop. The test moves into a small helper so the two places cannot drift apart, and OnClose empties the list at the end.

Overlapping windows deserve a deliberate answer. If an update at 12.5 is the first of the day, both 7 to 18 and 12 to 13 are open and unfired, and both fire in that update. I considered spacing them out, but waiting one frame achieves nothing, and waiting for the first circle to end could push the second past its window. The windows are therefore independent and the field's comment says so. Whether the actor finders can choose the same people for two circles at once has to be checked when content is authored.

The bounds stay inclusive at both ends and move into one helper used by all windows, so a further window of 12 to 13 accepts exactly 12 and exactly 13. A window whose first hour is greater than its last never opens, which is already the case for TriggerDayHours; I do not add wrapping past midnight, because that would depend on when the day start is signalled. Some comments also become false: the one on currentInstance, the class summary that promises a single circle, and the remark that a missed window leaves the day without a circle.

A test should first pin down the unchanged case: no further windows, nothing at 6.9, one circle at 7, none afterwards until the next day start. Then it should check that two further windows each fire once, that an unnamed one goes to the effect's own point and a named one to its own, and that a day start rearms all of them. Finally, with two circles alive and one destroyed, closing should call Stop on exactly the two.

@@ -220,8 +220,9 @@
 
     
     /// <summary>
-    /// Spawns an event circle from createTemplate once per in-game day, when the time of day is
-    /// inside TriggerDayHours, and stops that circle when the content closes.
+    /// Spawns an event circle from createTemplate once per in-game day when the time of day is
+    /// inside TriggerDayHours, and once more for each entry of ExtraTriggers when its own window
+    /// is reached. Every circle still running is stopped when the content closes.
     /// </summary>
     public class OutAreaTriggerEventCircleV2 : OutAreaEffect
     {
@@ -247,53 +248,119 @@
         public Dictionary<string,I_ActorFindConfig> ActorFindConfigs;
 
         /// <summary>
-        /// Only the most recently created circle is kept, so OnClose stops that one alone.
-        /// </summary>
-        EventCircle.EventCircleInstanceV2 currentInstance;
+        /// Circles created by this copy, so that OnClose can stop every one still running. Those
+        /// already destroyed are dropped each time a new circle is added.
+        /// </summary>
+        List<EventCircle.EventCircleInstanceV2> liveInstances;
 
         /// <summary>
         /// Inclusive window, x the first hour and y the last: with 7 to 18, an update at 6.9 does
         /// nothing and the first update at or after 7 fires; if no update runs inside the window,
-        /// that day gets no circle.
+        /// it is skipped for that day.
         /// </summary>
         public Vector2 TriggerDayHours = new Vector2(7, 18);
+
+        /// <summary>
+        /// A further daily window in which the effect spawns another circle.
+        /// </summary>
+        public struct ExtraTrigger
+        {
+            /// <summary>
+            /// Inclusive window, read the same way as TriggerDayHours.
+            /// </summary>
+            public Vector2 DayHours;
+
+            /// <summary>
+            /// Spawn point for this window; empty uses the PointName of the effect.
+            /// </summary>
+            public string PointName;
+        }
+
+        /// <summary>
+        /// Windows in addition to TriggerDayHours; null or empty leaves that one alone. Each
+        /// window fires independently, so two that overlap can both fire in the same update.
+        /// </summary>
+        public List<ExtraTrigger> ExtraTriggers;
+
         public override string describe1 => describe1Text.GetText();
         public override string describe2 => describe2Text.GetText();
 
+        public override void Initialize(OutsideBlock block)
+        {
+            base.Initialize(block);
+
+            // Runtime state is built here so that each block's copy has its own.
+            liveInstances = new List<EventCircle.EventCircleInstanceV2>();
+            extraIsTrigger = new bool[ExtraTriggers == null ? 0 : ExtraTriggers.Count];
+        }
+
         public override void OnDayStart()
         {
             base.OnDayStart();
             todayIsTrigger = false;
-        }
-
-        /// <summary>
-        /// Set once the event fires and cleared at day start, so the event fires at most
-        /// once per in-game day.
+
+            for (int i = 0; i < extraIsTrigger.Length; i++)
+            {
+                extraIsTrigger[i] = false;
+            }
+        }
+
+        /// <summary>
+        /// Set once TriggerDayHours has fired and cleared at day start, so that window fires at
+        /// most once per in-game day.
         /// </summary>
         bool todayIsTrigger = false;
+
+        /// <summary>
+        /// The same flag for every entry of ExtraTriggers, by index.
+        /// </summary>
+        bool[] extraIsTrigger;
+
         public override void OnUpdate(float dt)
         {
             base.OnUpdate(dt);
 
-            if(todayIsTrigger)
-                return;
-
-            if(Module<TimeModule>.Instance.DayHours>= TriggerDayHours.x && Module<TimeModule>.Instance.DayHours <= TriggerDayHours.y)
-            {
-                 TriggerEventCircle(PointName);
+            if (!todayIsTrigger && IsInsideHours(TriggerDayHours))
+            {
+                TriggerEventCircle(PointName);
                 todayIsTrigger = true;
             }
+
+            for (int i = 0; i < extraIsTrigger.Length; i++)
+            {
+                if (extraIsTrigger[i] || !IsInsideHours(ExtraTriggers[i].DayHours))
+                    continue;
+
+                string extraPoint = ExtraTriggers[i].PointName;
+                TriggerEventCircle(string.IsNullOrEmpty(extraPoint) ? PointName : extraPoint);
+                extraIsTrigger[i] = true;
+            }
+        }
+
+        static bool IsInsideHours(Vector2 hours)
+        {
+            return Module<TimeModule>.Instance.DayHours >= hours.x && Module<TimeModule>.Instance.DayHours <= hours.y;
+        }
+
+        static bool IsAlive(EventCircle.EventCircleInstanceV2 instance)
+        {
+            return instance != null && instance.isDestroy == false;
         }
 
         public override void OnClose()
         {
             base.OnClose();
 
-            // Skips a circle that was never created or is already destroyed.
-            if (currentInstance != null && currentInstance.isDestroy == false)
-            {
-                currentInstance.Stop();
-            }
+            foreach (var instance in liveInstances)
+            {
+                // Skips a circle that is already destroyed.
+                if (IsAlive(instance))
+                {
+                    instance.Stop();
+                }
+            }
+
+            liveInstances.Clear();
         }
 
         void TriggerEventCircle(string pointName)
@@ -308,13 +375,16 @@
             }
 
 
-            this.currentInstance = Module<EventCircleNs.EventCircleModule>.Instance
+            EventCircle.EventCircleInstanceV2 instance = Module<EventCircleNs.EventCircleModule>.Instance
                                        .CreateEventCircleFromCharacterList(createTemplate, list);
 
+            // Dropping destroyed circles here keeps the list short while the content stays open.
+            liveInstances.RemoveAll(other => !IsAlive(other));
+            liveInstances.Add(instance);
 
             // temp starts as the circle's own transform, so when no point is found the position
             // and rotation below are set to their current values.
-            Transform temp = this.currentInstance.transform;
+            Transform temp = instance.transform;
 
             if (!string.IsNullOrEmpty(pointName))
             {
@@ -326,12 +396,12 @@
                 }
             }
 
-            this.currentInstance.transform.position = temp.position;
-            this.currentInstance.transform.rotation = temp.rotation;
+            instance.transform.position = temp.position;
+            instance.transform.rotation = temp.rotation;
 
             if (OverwridePriority != -1)
             {
-                this.currentInstance.priority = OverwridePriority;
+                instance.priority = OverwridePriority;
             }
         }
     }
